Task creation from a JSON payload often fails with errors that don't say what went wrong.

- A rejected payload throws an argument error with no message.
- Sending a custom field twice under different letter case gives the dictionary's generic duplicate-key text.
- A status that can't be read, or doesn't exist, doesn't echo back the value that was sent.
- A missing creator ends in "Sequence contains no elements".
- A password mismatch repeats its own prefix.
- Wrapped failures drop the original exception.

Every failure should say plainly what was received and why it was refused, and keep the underlying cause, so an integrator can fix the request without reading server code.

Creation runs as a chain of checks on a dynamic payload. Most of them end in exceptions that a caller or integrator has to interpret. The Create overload that takes a plain object forwards straight into this method. So whatever an integration sends, including things that are not JSON at all, lands here, and the error text is often the only feedback they get.

The payload shape checks throw a bare ArgumentException twice. One fires when the value is not an IDynamicMetaObjectProvider. The other fires when its meta object does not wrap a JObject. Neither has a message or a parameter name, so the caller sees only "Value does not fall within the expected range." I want both to keep the ArgumentException type, so any code that catches that type behaves the same. Each should carry a Russian message, like the other task-level messages here, that states the received type, and nameof(taskEdit) as the parameter name. For the first check I compute the type name from ((object)taskEdit), so the interpolation stays statically typed. For the second I use metaObj.Value, with a "null" fallback in both.

The custom field loop turns "Field15" and "FIELD15" into the same key 15, and the comment above it admits that Add then throws. That error is the dictionary's own duplicate-key text. It doesn't say which two members collided, and the caller has no idea that the prefix match ignores case.

I keep a second small dictionary from field id to the member name that produced it. On a repeat, I throw an ArgumentException naming the id and both members. The exception type is again the one Add already threw, so only the message changes. Names that fail int.TryParse are still skipped silently, and I update the comment so it no longer says Add throws.

The status check folds two cases into one message. If StatusId is null, or a non-numeric value like "abc" is sent, both produce "Статус - обязательное поле для заявки." The second case is misleading, because the field was present. I split the condition. A null StatusId keeps exactly the old text. An unparsable value keeps that sentence and adds the string that failed to parse, so "abc" now reads as "...Значение "abc" не является идентификатором статуса." A well-formed id that matches no status now includes the id, for example "Указанный статус не существует (Id = 42)." I take the string once through ToString into a local. The parse then runs statically, but it sees the same text the dynamic call saw before.

The creator lookup ends in First(), and the comment says so. When the payload's CreatorId is positive but points to no user, and no user email was given, the caller gets InvalidOperationException "Sequence contains no elements". That tells them nothing about the creator. I add an Any check just before the company query. A missing creator then throws an Exception saying "Автор заявки не найден (Id = 17)" for creator 17, and the First() that follows is only reached when the row exists.

This does change the exception type from InvalidOperationException to Exception. That matches the status validation failures in this method, and I don't expect callers to single it out. The extra round trip only happens once per created task. I also considered switching to FirstOrDefault on the projected CompanyId. That can't tell a missing user from a user with no company if CompanyId is nullable, which it probably is, so the explicit existence check is clearer.

Two things go wrong around user creation. The password check sits inside the try. Its exception is caught by the same catch and wrapped again, so a mismatch reads "It wasn't succeeded to create the user. Reason: It wasn't succeeded to create the user. Reason: Password and Confirm Password aren't equal". With UserPassword "a" and UserConfirmPassword "b", that doubled text is what a client sees today. I move the check above the try, unchanged, so the same message arrives once.

The other problem is that the catch builds a new Exception from e.Message alone, dropping the original type and stack trace. I pass e as the inner exception and keep the message format exactly as it is. This means an error raised by the dynamic comparison itself, such as a binder failure, now escapes unwrapped. That case is unlikely for string or JSON values and is no worse than any other unexpected exception here.

The final read-back has the same loss. The catch wraps whatever Get throws into a message with only e.Message. At that point the task has already been saved, which matters most to a caller who might otherwise retry and create a duplicate. So I add task.Id to the message, "Возникла ошибка при возврате созданной заявки 123. Причина: ...", and pass e as the inner exception.

I considered a dedicated exception type for validation failures so callers could map them to a 400 response. That would change what existing handlers catch and what the web layer probably maps today. It also goes beyond making the messages useful. I also thought about validating TypeId against existing types, but that adds a rule rather than clarifying an existing one, so I leave it alone.

Nothing changes for well-formed payloads. The custom field dictionary gets the same entries, the status id is parsed the same way, and the creator and company come from the same query. The user email branch and the final read-back still use the same principals. The "reason isn't known" branch and the type fallback keep their texts.

Tests should pin down each message.
- A non-JObject payload gives an ArgumentException whose ParamName is "taskEdit".
- "Field15" plus "FIELD15" gives an ArgumentException mentioning both names.
- A null StatusId keeps the original sentence.
- StatusId "abc" includes "abc".
- A nonexistent status includes its id.
- A positive unknown CreatorId with no email gives the creator message instead of InvalidOperationException.
- A password mismatch message contains the prefix exactly once.
- A failure inside _userService.Create surfaces with a non-null InnerException.
- A failure in the read-back carries the new task id and an InnerException.

@@ -50,15 +50,16 @@
 
                 if (user == null)
                 {
+                    // The confirmation is compared only when a password is supplied; without
+                    // one, a generated password is used below. The check stays outside the
+                    // wrapping below so its reason is reported once, not repeated.
+                    if (taskEdit.UserPassword != null && taskEdit.UserPassword != taskEdit.UserConfirmPassword)
+                    {
+                        throw new Exception("It wasn't succeeded to create the user. Reason: Password and Confirm Password aren't equal");
+                    }
+
                     try
                     {
-                        // The confirmation is compared only when a password is supplied; without
-                        // one, a generated password is used below.
-                        if (taskEdit.UserPassword != null && taskEdit.UserPassword != taskEdit.UserConfirmPassword)
-                        {
-                            throw new Exception("It wasn't succeeded to create the user. Reason: Password and Confirm Password aren't equal");
-                        }
-
                         // Login and Name fall back to the email, so an email alone is enough to
                         // create the user.
                         UserView userView = _userService.Create(dc, principal, new UserEdit()
@@ -86,9 +87,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure in the check or the creation reaches the caller as a single
-                        // exception whose message carries the inner reason.
-                        throw new Exception($"It wasn't succeeded to create the user. Reason: {e.Message}");
+                        // Any failure in the creation reaches the caller as a single exception
+                        // whose message carries the inner reason; the original exception is kept
+                        // as the inner exception so its type and stack trace are not lost.
+                        throw new Exception($"It wasn't succeeded to create the user. Reason: {e.Message}", e);
                     }
                 }
 
@@ -109,25 +111,39 @@
             // before fields are read.
             if (!(taskEdit is IDynamicMetaObjectProvider val))
             {
-                throw new ArgumentException();
+                string receivedType = ((object)taskEdit)?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Данные заявки должны быть динамическим JSON-объектом, получен тип {receivedType}.",
+                    nameof(taskEdit));
             }
             DynamicMetaObject metaObj = val.GetMetaObject(Expression.Constant(val));
             IEnumerable<string> names = metaObj.GetDynamicMemberNames();
             var jObject = metaObj.Value as JObject;
             if (jObject == null)
             {
-                throw new ArgumentException();
+                string receivedValueType = metaObj.Value?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Данные заявки должны быть JSON-объектом, получено значение типа {receivedValueType}.",
+                    nameof(taskEdit));
             }
             Dictionary<int, string> typeFieldValues = new Dictionary<int, string>();
 
             string[] fields_names = names as string[] ?? names.ToArray();
             // The prefix match ignores case and the rest must parse as an int: "Field15" becomes
             // key 15, "FieldX" is skipped. Two names that give the same number, such as "Field15"
-            // and "FIELD15", make Add throw.
+            // and "FIELD15", are rejected with a message that names both members.
+            Dictionary<int, string> fieldSources = new Dictionary<int, string>();
             foreach (string field in fields_names.Where(x => x.ToUpper().StartsWith("FIELD")))
             {
                 if (int.TryParse(field.Remove(0, "FIELD".Length), out int fieldId))
                 {
+                    if (fieldSources.TryGetValue(fieldId, out string previousField))
+                    {
+                        throw new ArgumentException(
+                            $"Значение дополнительного поля {fieldId} передано несколько раз: \"{previousField}\" и \"{field}\".",
+                            nameof(taskEdit));
+                    }
+                    fieldSources.Add(fieldId, field);
                     typeFieldValues.Add(fieldId, jObject.GetValue(field).ToString());
                 }
             }
@@ -150,14 +166,20 @@
 
             int taskStatusId = 0;
             // StatusId is required and must read as an int ("3" or 3 is accepted, "abc" is not).
-            // It must also match an existing status.
-            if (taskEdit.StatusId == null || !int.TryParse(taskEdit.StatusId.ToString(), out taskStatusId))
+            // It must also match an existing status. A value that fails either check is named in
+            // the message.
+            if (taskEdit.StatusId == null)
             {
                 throw new Exception("Статус - обязательное поле для заявки.");
             }
+            string statusText = taskEdit.StatusId.ToString();
+            if (!int.TryParse(statusText, out taskStatusId))
+            {
+                throw new Exception($"Статус - обязательное поле для заявки. Значение \"{statusText}\" не является идентификатором статуса.");
+            }
             if (dc.Status.FirstOrDefault(x => x.Id == taskStatusId) == null)
             {
-                throw new Exception("Указанный статус не существует.");
+                throw new Exception($"Указанный статус не существует (Id = {taskStatusId}).");
             }
 
             // The payload's CreatorId is used only when no user email was given; otherwise the
@@ -193,9 +215,13 @@
             // Taken from the raw payload before any defaults, so the update can tell that no
             // deadline was sent.
             dynamic deadlineIsEmpty = taskEdit.Deadline == null;
-            // Falls back to the caller when the creator id is not positive; First throws if that
-            // user does not exist.
+            // Falls back to the caller when the creator id is not positive; an id that matches no
+            // user stops creation with a message that names it.
             int creatorId = ((submitTaskModel.CreatorId > 0) ? submitTaskModel.CreatorId : identity2.Id);
+            if (!dc.Users.Any(u => u.Id == creatorId))
+            {
+                throw new Exception($"Автор заявки не найден (Id = {creatorId}).");
+            }
             var company = dc.Users.Where(u => u.Id == creatorId).Select(x => x.CompanyId).First();
             // Recorded before defaults fill the observers, so the executor group step can tell
             // whether the caller chose them.
@@ -284,7 +310,9 @@
             }
             catch (System.Exception e)
             {
-                throw new Exception($"Возникла ошибка при возврате созданной заявки. Причина: {e.Message}");
+                // The task is already saved, so its id is named to keep the caller from creating
+                // it again; the original exception is kept as the inner exception.
+                throw new Exception($"Возникла ошибка при возврате созданной заявки {task.Id}. Причина: {e.Message}", e);
             }
         }
     }
